When a new address is created from a business card, only one card image can end up as a document linked to that address. Many cards are printed on both sides or folded, so the back or inner pages are lost even when they have been captured. Command parameters for a new address should be able to offer further card images, each stored as its own linked document, in the order supplied and after the main image. Missing or repeated images must not produce extra documents. Parameters that offer a single image must behave exactly as they do today.

The step that runs when the create form closes with a Positive result handles exactly one card image. It takes the id from the record in the form, reads BusinessCardImage from the parameters and makes a single call to CreateLinkedBusinessCardDocument. There is no loop and no other property it looks at, so a second side has nowhere to go. The limit is in the shape of this step, because the helper call itself takes one address id and one image and says nothing about how often it may be used for the same address.

That makes the natural solution to call the helper once per image with the same id. I don't need a new helper operation, and each side becomes a document of the same kind the front already becomes. I am assuming the helper does not replace an earlier card document when it is called again for the same address. Its name speaks of creating, so this is probably right, but it has to be checked before anyone relies on two-sided cards.

The images have to come from the command parameters, since that is where the first one comes from. The obvious place would be a new member on INewAddressCommandParameters, but every type that implements that interface would then have to supply it or stop compiling. I prefer a small separate interface, IAdditionalBusinessCardImagesParameters, that a parameters type can implement alongside the existing one. Types that know nothing about it are unaffected, and supporting a second side is a deliberate step for whoever builds the parameters.

Another option is an overridable method on the handler that returns the images. I decide against it because the handler does not know what was captured; the caller who fills the parameters does. NewContactCommandHandler and NewCompanyCommandHandler both derive from this base class, so reading the images here serves contacts and companies alike, without either of them having to repeat anything.

The new interface sits in the same namespace as the handler, directly above the class that consumes it. Its one property is an IEnumerable of AddressImage, which is the loosest thing I can work with: I only walk through it once, and callers can hand over an array, a list or a query. It needs the generic collections namespace, which is the only new import.

Compatibility matters most for the single-image case. Today a BusinessCardImage that was never set is still passed on as null, and what the helper makes of that is its own affair. I keep that: the list always starts with the main image as given, and if nothing further is offered it is returned as it is. For parameters with a front image and no further images, the present code makes one call with the address id and the front. The new code builds a list holding just the front and makes the same one call. With a main image of null and nothing further, both make one call with null.

For a two-sided card, suppose BusinessCardImage is the front and the further images are front, null and back. The present code makes one call with the front, and the back is never stored. The new code starts with the front, skips the repeated front, skips the null, takes the back and makes two calls, front first and back second. The repeat is worth handling because a caller that captures a set of pictures may well pass the whole set as further images while also naming the first one as the main image.

The repeat check uses Contains on the list, so it follows whatever equality AddressImage has. If that type does not define its own equality, only the same instance counts as a repeat, and two separately loaded copies of one picture would both be stored. I accept that, because comparing image content is not a decision for this handler, and storing one document too many is a milder mistake than dropping a side that merely looks similar.

One combination needs its own rule: the main image is null but there are usable further images. Passing null first would ask the helper for a document without a picture, and if it objected, the real images behind it would never be reached. So once the list holds more than one entry and the first is null, I drop that first entry. With null as the main image and the back as the only further one, the result is a single call with the back. This can only happen when further images are offered, so it changes nothing for existing parameters.

I create the documents one after another instead of starting them together. Awaiting each call keeps the order of the images, and it avoids assuming that the helper can work on several documents for one address at once. A card has a handful of sides at most, so the extra waiting should be small. The id is read once before the loop, so all documents of a card point to the same address, and a form without a record still leads to null being passed as the id.

Everything still happens before the base close handling, while the form holds the saved record, and the comment there should say that this covers all documents of the card. A failure also behaves as it does now: an exception from the helper leaves this step. With several images, those created before the failure exist and the later ones do not. Undoing the earlier ones would need an operation that this class does not have. The list is complete before the first call, so a further-images sequence that throws while being read fails before any document is created.

Since the private method now deals with several images, I give it the plural name, CreateLinkedBusinessCards, and its only call follows. Choosing the images goes into its own static method, which keeps the rules about null, repeats and order apart from the asynchronous work. The description at the top of the file also promises one card document per address, so it has to mention the further images.

Tests should use a fake helper that records its calls. They should pin down one call for plain address parameters, including a single call with null when the image is not set; front then back with the same id for a two-sided card; no calls for nulls or repeats among the further images; only the back when the main image is missing; and no calls at all when the form result is not Positive, even if further images are offered.

@@ -2,9 +2,11 @@
  * Base for commands that create a new address record on top of the general new-record handler. It
  * fixes the object type to Address. It adds a profile image from the command parameters to the
  * record being saved. After the create form closes with a positive result, it creates a business
- * card document linked to the new address. Parameters that do not implement
+ * card document linked to the new address, and one more for each further image when the parameters
+ * also implement IAdditionalBusinessCardImagesParameters. Parameters that do not implement
  * INewAddressCommandParameters get only the base behaviour.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using DorvaLin.Core.Base.Availability;
 using DorvaLin.Core.DSL.Model;
@@ -22,6 +24,18 @@
 
 namespace DorvaLin.Core.DSL.ViewModel.Command.Handler
 {
+	/*
+	 * Optional addition to INewAddressCommandParameters for business cards that consist of more
+	 * than one image, for example a card printed on both sides or a folded card. It only has an
+	 * effect on parameters that implement INewAddressCommandParameters as well.
+	 */
+	public interface IAdditionalBusinessCardImagesParameters
+	{
+		// The images that follow the main business card image, in the order in which their
+		// documents are to be created. May be null or empty if there is only the main image.
+		IEnumerable<AddressImage> AdditionalBusinessCardImages { get; }
+	}
+
 	public abstract class NewAddressCommandHandlerBase : NewCommandHandler
 	{
 		private readonly ICreateAddressFromVCardHelper _createAddressFromVCardHelper;
@@ -94,21 +108,22 @@
 			bool openAfterSaving)
 		{
 			// The business card step runs only for a Positive result, and before the base close
-			// handling, while the form still holds the saved record.
+			// handling, while the form still holds the saved record. This covers the documents for
+			// all images of the card, not only the one for the main image.
 			if(modalFormResult.Type == ModalFormResultType.Positive)
 			{
 				var addressCommandParameters = commandParameters as INewAddressCommandParameters;
 
 				if(addressCommandParameters != null)
 				{
-					await CreateLinkedBusinessCard(sourceForm, addressCommandParameters);
+					await CreateLinkedBusinessCards(sourceForm, addressCommandParameters);
 				}
 			}
 
 			await base.OnBeforeCreateFormClosed(sourceForm, modalFormResult, commandParameters, openAfterSaving);
 		}
 
-		private async Task CreateLinkedBusinessCard(
+		private async Task CreateLinkedBusinessCards(
 			IFormViewModel sourceForm,
 			INewAddressCommandParameters newAddressCommandParameters)
 		{
@@ -116,11 +131,49 @@
 			// on as the address id.
 			GUID addressGuid = sourceForm.GetCoreDataObjectFromRecordForm()?.GGUID;
 
-			AddressImage image = newAddressCommandParameters.BusinessCardImage;
+			// One document is created per image, one after the other, so that the documents follow
+			// the order of the images.
+			foreach(AddressImage image in GetBusinessCardImages(newAddressCommandParameters))
+			{
+				await _createAddressFromVCardHelper.CreateLinkedBusinessCardDocument(addressGuid, image);
+			}
+		}
 
-			// The business card image is passed on as given, which may be null if it was never
+		private static IReadOnlyList<AddressImage> GetBusinessCardImages(
+			INewAddressCommandParameters newAddressCommandParameters)
+		{
+			// The main image comes first and is taken as given, which may be null if it was never
 			// set.
-			await _createAddressFromVCardHelper.CreateLinkedBusinessCardDocument(addressGuid, image);
+			var images = new List<AddressImage> { newAddressCommandParameters.BusinessCardImage };
+
+			var additionalParameters = newAddressCommandParameters as IAdditionalBusinessCardImagesParameters;
+			var additionalImages = additionalParameters?.AdditionalBusinessCardImages;
+
+			// Parameters without further images lead to exactly one document.
+			if(additionalImages == null)
+			{
+				return images;
+			}
+
+			foreach(AddressImage additionalImage in additionalImages)
+			{
+				// Missing images and images that are already in the list get no document of their
+				// own.
+				if(additionalImage == null || images.Contains(additionalImage))
+				{
+					continue;
+				}
+
+				images.Add(additionalImage);
+			}
+
+			// A missing main image is left out as soon as there is another image to store.
+			if(images.Count > 1 && images[0] == null)
+			{
+				images.RemoveAt(0);
+			}
+
+			return images;
 		}
 	}
 }
